The facility grid breaks or shows wrong tanks whenever the tank section is missing or empty. If the facility question has no UST or AST tank child question, refreshing the grid throws. If a facility's tank answers disappear, or the facility row itself is gone, the old tank rows stay on screen. The add, edit and clone buttons can open an editor for a tank question that does not exist. A repeated delete of the same tank throws. In all these cases the grid should show no tanks, number new tanks from 1, and do nothing rather than fail.

When rows exist, the tank part of GetDefaults looks up both tank questions with `ChildQuestionList.FirstOrDefault(...)!`. It then reads `AstTankQuestion.DataName` and `UstTankQuestion.DataName` to fetch the tank answers. The comment above those lookups admits the assumption: the child questions must contain "UstTankDetails" and "AstTankDetails" whenever rows exist. The `!` only silences the compiler. If a survey defines a facility question without one of those children, FirstOrDefault returns null and the next line throws a NullReferenceException inside GetDefaults. GetDefaults runs both from OnInitializedAsync and from SurveyState.OnChange, so one badly shaped survey breaks the grid on every refresh.

The second weakness concerns stale lists. AstRowList and UstRowList are rebuilt only inside `if (astAnswers != null)` and `if (ustAnswers != null)`. When FindByQuestion returns null, for example because the last tank answers for this facility have gone, the lists keep whatever the previous refresh put in them. The next-row numbers are still recomputed, though, and with no answers they fall to 1.

Here is an example. Before the answers vanish, the AST list holds tanks in rows 1 and 2. Today NextAstRowNumber becomes 1 while AstRowList still shows those two tanks, so a clone would target row 1, which is a row the grid claims is occupied. The same holds one level up. If no facility rows are found at all, the whole block is skipped and both tank lists and both next numbers stay as they were.

The third weakness concerns the action methods. AddUst, AddAst, EditUst, EditAst, CloneUst and CloneAst pass UstTankQuestion or AstTankQuestion straight into BuildModalParameters as the Question parameter. Before any facility row exists, or when the tank question is missing, that value is null. The modal then opens an editor with no question, which will probably fail inside the editor rather than here.

The fourth weakness is in the delete methods. DeleteUstTank and DeleteAstTank use Single, and the comment there says it throws when no tank has the row number. A second click on delete, arriving after the first one has already removed the tank from the list, hits exactly that case. Because these methods are async void, the InvalidOperationException cannot be observed by any caller and most likely tears down the circuit.

All four come from the same gap: the tank section of a facility can be absent or already gone, and the grid treats that as impossible. I want one consistent rule. A missing tank question or missing tank answers mean "no tanks". The list is empty, the next row is 1, and the actions that would need the question do nothing.

For the lookups, I keep the properties and their declared types. Razor markup probably binds to them, and changing them to nullable would ripple through every consumer for no runtime gain. The assignment keeps its `!`, but the value is now treated as possibly null. The answer fetch becomes a conditional that yields null when the question is missing. The next-row expressions already cope with a null answer through their `?.` chain and `?? 0`, so a missing question gives NextAstRowNumber 1 with no further change. I extend the comment on that expression so it says so.

The old comment about the child questions having to be present becomes false, so I replace it. The new comment describes what now happens when a question is missing.

The loops also need care. They iterate `astAnswers.ChildAnswers` directly, yet the next-row expression a few lines above treats ChildAnswers as nullable. So the loop guard becomes `astAnswers?.ChildAnswers != null`, which matches that expression. I rejected simply clearing each list before the existing if, because the inner `new List<AnswerRow>()` would then be a redundant second reset. Instead each tank if gains an else that empties its list. The outer `if (questionRowNumberHashSet.Any())` gains an else that empties both lists and sets both next numbers to 1.

I deliberately leave HighestRowNumber, FacilityName and FacilityAddress alone in that outer else. The HighestRowNumber comment documents that it keeps its previous value on purpose. The facility labels are outside the tank concern.

For the actions, I place an early return at the top of each add, edit and clone method when the relevant tank question is null. That comes before Answer is touched and before a modal is shown. I considered showing a message instead, but the file has no notification path other than the modal service. A silent no-op is also consistent with how an empty grid already behaves.

In the delete methods, Single becomes FirstOrDefault with a return when nothing matches, and I rewrite the comment that described the throwing behaviour. Duplicate row numbers cannot arise, because the lists are built from GroupBy on RowNumber, so taking the first match loses nothing. With the tank question missing, its list is always empty, so the same return also covers a delete against a missing question without a separate check.

The new outcomes for the earlier examples are as follows. With child questions that lack "AstTankDetails" and one facility row present, the old code throws at `AstTankQuestion.DataName`. Under the new lines, AstTankQuestion is null, astAnswers is null, NextAstRowNumber is 1 and AstRowList is empty. AddAst then returns without opening anything, and the UST side still works normally.

With AST tanks in rows 1 and 2 that then disappear from the answers, the old grid keeps showing both with NextAstRowNumber 1. The new grid shows none with NextAstRowNumber 1. Calling DeleteUstTank(3) twice removes and deletes row 3 once, and the second call simply returns instead of throwing.

Tests should cover several cases. A facility question without one or both tank children must refresh without error. Tank lists must empty when FindByQuestion returns null and when no facility rows are found. Both next numbers must be 1 in those cases. No modal should be shown by add, edit or clone when the question is missing. A second delete of the same row should cause neither an exception nor a second DeleteRow call.

@@ -135,20 +135,24 @@
 
 
 
-            // The child questions must include these DataNames whenever rows exist, because the
-            // lookups below dereference them.
+            // Either tank question may be missing from the child questions. A missing one is left
+            // null: its tank list stays empty, its next row is 1, and its add, edit, clone and
+            // delete actions do nothing.
             UstTankQuestion = ChildQuestionList.FirstOrDefault(s => s.DataName == "UstTankDetails")!;
             AstTankQuestion = ChildQuestionList.FirstOrDefault(s => s.DataName == "AstTankDetails")!;
 
             results = new List<FlexAnswer>();
-            var astAnswers = SurveyState.FindByQuestion(AstTankQuestion.DataName, fullAnswerList, RowNumber);
+            var astAnswers = AstTankQuestion == null
+                ? null
+                : SurveyState.FindByQuestion(AstTankQuestion.DataName, fullAnswerList, RowNumber);
 
 
             // The next tank row is one past the highest existing row. Gaps are not reused: rows 1,
-            // 2 and 4 give 5, and no rows give 1.
+            // 2 and 4 give 5, and no rows, or no tank question, give 1.
             NextAstRowNumber = (astAnswers?.ChildAnswers?.MaxBy(q => q.RowNumber)?.RowNumber ?? 0) + 1;
 
-            if (astAnswers != null)
+            // Tank answers without child answers count as no tanks.
+            if (astAnswers?.ChildAnswers != null)
             {
               
                 AstRowList = new List<AnswerRow>();
@@ -160,13 +164,21 @@
                     AstRowList.Add(new AnswerRow(ast));
                 }
             }
-
-            results = new List<FlexAnswer>();
-            var ustAnswers = SurveyState.FindByQuestion(UstTankQuestion.DataName, fullAnswerList, RowNumber);
+            else
+            {
+                // Without tank answers the list is emptied, so tanks from an earlier refresh are
+                // not shown again.
+                AstRowList = new List<AnswerRow>();
+            }
+
+            results = new List<FlexAnswer>();
+            var ustAnswers = UstTankQuestion == null
+                ? null
+                : SurveyState.FindByQuestion(UstTankQuestion.DataName, fullAnswerList, RowNumber);
             NextUstRowNumber = (ustAnswers?.ChildAnswers?.MaxBy(q => q.RowNumber)?.RowNumber ?? 0) + 1;
 
 
-            if (ustAnswers != null)
+            if (ustAnswers?.ChildAnswers != null)
             {
               
                 UstRowList = new List<AnswerRow>();
@@ -175,9 +187,22 @@
                     UstRowList.Add(new AnswerRow(u));
                 }
             }
-
-
-
+            else
+            {
+                UstRowList = new List<AnswerRow>();
+            }
+
+
+
+        }
+        else
+        {
+            // Without facility rows there are no tanks either, so tank lists from an earlier
+            // refresh are cleared and the next tank rows start again at 1.
+            AstRowList = new List<AnswerRow>();
+            UstRowList = new List<AnswerRow>();
+            NextAstRowNumber = 1;
+            NextUstRowNumber = 1;
         }
        
         DetermineWidth();
@@ -219,6 +244,12 @@
 
     public async Task AddUst()
     {
+        // Without a tank question there is no tank editor to open.
+        if (UstTankQuestion == null)
+        {
+            return;
+        }
+
         Answer = Question.DataName;
         var parameters = BuildModalParameters(UstTankQuestion, NextUstRowNumber);
 
@@ -237,6 +268,11 @@
     }
     public async Task AddAst()
     {
+        if (AstTankQuestion == null)
+        {
+            return;
+        }
+
         Answer = Question.DataName;
         var parameters = BuildModalParameters(AstTankQuestion, NextAstRowNumber);
 
@@ -255,6 +291,11 @@
     }
     public async Task EditUst(int rowNumber)
     {
+        if (UstTankQuestion == null)
+        {
+            return;
+        }
+
         Answer = Question.DataName;
         var parameters = BuildModalParameters(UstTankQuestion, rowNumber);
 
@@ -275,6 +316,11 @@
 
     public async Task CloneUst(int rowNumber)
     {
+        if (UstTankQuestion == null)
+        {
+            return;
+        }
+
         // The clone targets the next free tank row, and "ClonedFrom" names the source row.
         var parameters = BuildModalParameters(UstTankQuestion, NextUstRowNumber);
 
@@ -295,6 +341,11 @@
     }
     public async Task CloneAst(int rowNumber)
     {
+        if (AstTankQuestion == null)
+        {
+            return;
+        }
+
         var parameters = BuildModalParameters(AstTankQuestion, NextAstRowNumber);
 
         parameters.Add("ClonedFrom", rowNumber);
@@ -336,8 +387,13 @@
     }
     public async void DeleteUstTank(int rowNumber)
     {
-        // Single throws if no tank, or more than one, has this row number.
-        var tankToDelete = UstRowList.Single(u => u.CurrentRow == rowNumber);
+        // A tank that is no longer in the list, for example after a second click on delete, is
+        // ignored. Row numbers are unique in the list, so the first match is the only one.
+        var tankToDelete = UstRowList.FirstOrDefault(u => u.CurrentRow == rowNumber);
+        if (tankToDelete == null)
+        {
+            return;
+        }
         // The tank is removed from the local list before the delete is awaited, so the grid drops
         // it at once.
         UstRowList.Remove(tankToDelete);
@@ -352,7 +408,11 @@
     }
     public async void DeleteAstTank(int rowNumber)
     {
-        var tankToDelete = AstRowList.Single(u => u.CurrentRow == rowNumber);
+        var tankToDelete = AstRowList.FirstOrDefault(u => u.CurrentRow == rowNumber);
+        if (tankToDelete == null)
+        {
+            return;
+        }
         AstRowList.Remove(tankToDelete);
 
 
@@ -365,6 +425,11 @@
     }
     public async void EditAst(int rowNumber)
     {
+        if (AstTankQuestion == null)
+        {
+            return;
+        }
+
         Answer = Question.DataName;
         var parameters = BuildModalParameters(AstTankQuestion, rowNumber);
 
